The provider group spells out its PRD and CTD segment names separately in the parser and in the two membership checks, and the parser repeats the same expression for reading the next segment's name. Each of these facts should be stated once, so that parsing and membership cannot drift apart. Parsed contents, the checks' answers and the exceptions thrown must all stay as they are.

The parser takes the name of the first string, accepts a PRD if that is what it finds, then collects adjacent CTD strings. After each accepted segment it works out the next name with the same conditional: the first three characters if the index is still inside the array, otherwise an empty string. That expression appears twice, character for character. The names PRD and CTD are literals in the parser, and again in Contains and StartOfStructure, which wrap plain comparisons in if/else ladders returning true or false. Nothing ties the three methods together, although they describe the same group.

This matters because the message class RPA_I08_Message uses Contains and StartOfStructure to decide which strings go into a provider group and where a new one begins. If one literal changed and its twin did not, the message would probably hand over strings that the parser silently leaves behind. I want the opening segment to be defined by StartOfStructure alone, with the parser asking that method, and Contains to be expressed as the opening segment or a contact. The two names become private constants, so the public surface does not grow.

For the repeated lookahead I prefer a small private static helper taking the array and an index. Folding everything into one loop with a switch over the name would also remove the repetition, but it would invite a change in behaviour: today a second PRD after the contacts ends the pass, and a loop could easily overwrite the first one. Keeping the if followed by the while preserves that order visibly. I also leave the very first read as a direct Substring. Sending it through the helper would turn an empty array from an IndexOutOfRangeException into a quiet empty result, which is a different contract.

Take the strings "PRD|RP", "CTD|A" and "CTD|B". Under the present lines the name goes PRD, CTD, CTD and then empty, giving one provider and two contacts; with the helper the sequence is the same, since index 3 is not below the length of 3 and yields the empty string. For the checks, Contains("CTD") is true and StartOfStructure("CTD") is false both before and after. Contains(null) is false either way, because comparing a null string with a literal does not throw.

Tests should pin down the cases where a slip would show: a group with only a PRD, one that starts directly with CTD and so leaves providerData unset, and PRD, CTD, CTD, PRD, which keeps two contacts and the first provider. An empty array must still throw, and so must a later string shorter than three characters, since the helper uses the same Substring call. A short table over PRD, CTD, an unrelated name and null covers both membership methods.

@@ -78,16 +78,16 @@
             string segName = segments[i].Substring(0, 3);
             List<CTD_Segment> CTDList = new List<CTD_Segment>();
 
-            if(segName=="PRD") {
+            if (StartOfStructure(segName)) {
                 providerData = new PRD_Segment(segments[i++], fieldSeperator, encodingChars);
-                segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                segName = SegmentNameAt(segments, i);
             }
 
             // Takes CTD segments while they are adjacent. For PRD,CTD,CTD,PRD it keeps two
             // contacts and ignores the second PRD.
-            while (segName == "CTD") {
+            while (segName == CONTACT_SEGMENT) {
                 CTDList.Add(new CTD_Segment(segments[i++], fieldSeperator, encodingChars));
-                segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
+                segName = SegmentNameAt(segments, i);
             }
             contactData = CTDList.ToArray();
 
@@ -95,20 +95,23 @@
         #endregion
 
         #region Static Methods
+        private const string PROVIDER_SEGMENT = "PRD";
+        private const string CONTACT_SEGMENT = "CTD";
+
         public static bool Contains(string str) {
-            if (str == "PRD") 
-                return true;
-            else if (str == "CTD") 
-                return true;
-            else 
-                return false;
+            return StartOfStructure(str) || str == CONTACT_SEGMENT;
         }
          
         public static bool StartOfStructure(string str) {
-            if (str == "PRD") 
-                    return true;
-            else 
-                return false;
+            return str == PROVIDER_SEGMENT;
+        }
+
+        /// <summary>
+        /// Returns the first three characters of the segment at the given index, or an empty
+        /// string when the index is past the last segment.
+        /// </summary>
+        private static string SegmentNameAt(string[] segments, int index) {
+            return (index < segments.Length) ? segments[index].Substring(0, 3) : "";
         }
         #endregion
         #region Overrides for Parsing
